The length of every text-like field in TXAC_AUD0 is written twice, once where the bytes are reserved and again where they are exposed as a span. Nothing ties the two numbers together, so correcting one and forgetting the other still compiles and quietly makes a field read or overwrite its neighbour. Each length should be stated in a single place. The record layout, the accessors and the data they return must stay exactly as they are.

The record keeps its text-like fields in fixed byte buffers at explicit offsets, and each one has a property that builds a span with MemoryMarshal.CreateSpan. The buffer declaration carries the length as a literal, and the property carries the same literal again. That is seven pairs, from Otype at 3 bytes to Sp1 at 120. Every pair agrees today, so no field is misread at present. The weakness is that the agreement is held up only by whoever edits the struct next.

CreateSpan takes the length it is given on trust. It receives a reference to the first byte and a count, and has no idea that the reference came from a buffer of a certain size. The compiler does not compare the two either. The model class hands these spans straight to Text.ToStringUnpadded and Text.ToTextLeftJustified, and the latter probably pads to the full span, so a span that is too long would not just return extra characters but also write over whatever comes next.

Fdes shows it well. It sits at 92 with 35 bytes, and Dtype starts at 127, exactly where Fdes ends. Suppose the buffer is cut to 30 and the later fields move up by five, but the property keeps its 35. Under the present lines that builds, and the Fdes span covers all three bytes of Dtype and the first two of Uid. With one shared constant, changing FdesLength to 30 shrinks the buffer and the span together. With today's values, FdesLength is 35 and the span is the same 35 bytes at offset 92 as before.

I settle on one private constant per field, placed at the top of the struct. A fixed buffer size has to be a compile-time constant, so a const fits both the declaration and the CreateSpan call. Otype and Dtype are both 3 bytes, but I give them separate constants, because the equality is a coincidence and sharing would tie two unrelated fields together. Constants are not instance data, so they need no FieldOffset and take no room in the record.

I considered deriving the offsets from the lengths as well, and I leave them as literals. Each offset is written only once in the attributes, so it has no twin to drift from, and plain numbers are easier to compare with a byte map of the record. The cost is that changing a length still means revisiting the offsets after it, so the comment above the constants says so. The numeric fields and Clck have no span and need nothing.

Callers should notice nothing: property names, types and span lengths are unchanged, and the constants stay private because a span already reports its own Length. A test should pin the struct size at 256 and the span lengths at 3, 10, 60, 8, 35, 3 and 120. It should also fill one span at a time on a zeroed record and check that every other field is still zero, which would catch an offset that no longer matches its length.

@@ -17,36 +17,46 @@
     [StructLayout(LayoutKind.Explicit, Size = 256)]
     internal struct TXAC_AUD0
     {
-        [FieldOffset(0)] private unsafe fixed byte _otype[3]; // type of object (C or F)
-        [FieldOffset(3)] private unsafe fixed byte _oref[10];
+        // Byte length of each text-like field. The buffer and the span over it both take their
+        // size from here. The field offsets are literals and must be kept in step with these.
+        private const int OtypeLength = 3;
+        private const int OrefLength = 10;
+        private const int EdesLength = 60;
+        private const int OpidLength = 8;
+        private const int FdesLength = 35;
+        private const int DtypeLength = 3;
+        private const int Sp1Length = 120;
+
+        [FieldOffset(0)] private unsafe fixed byte _otype[OtypeLength]; // type of object (C or F)
+        [FieldOffset(3)] private unsafe fixed byte _oref[OrefLength];
         [FieldOffset(13)] private UInt32 _etype;
-        [FieldOffset(17)] private unsafe fixed byte _edes[60];
+        [FieldOffset(17)] private unsafe fixed byte _edes[EdesLength];
         /// <summary>
         /// The next field starts at 84, so the layout gives Clock at most 7 bytes.
         /// </summary>
         [FieldOffset(77)] private Clock _clck;
-        [FieldOffset(84)] private unsafe fixed byte _opid[8];
-        [FieldOffset(92)] private unsafe fixed byte _fdes[35];
-        [FieldOffset(127)] private unsafe fixed byte _dtype[3];
+        [FieldOffset(84)] private unsafe fixed byte _opid[OpidLength];
+        [FieldOffset(92)] private unsafe fixed byte _fdes[FdesLength];
+        [FieldOffset(127)] private unsafe fixed byte _dtype[DtypeLength];
         [FieldOffset(130)] private UInt32 _uid;
         [FieldOffset(134)] private UInt16 _userno;
-        [FieldOffset(136)] private unsafe fixed byte _sp1[120];
+        [FieldOffset(136)] private unsafe fixed byte _sp1[Sp1Length];
 
         /// <summary>type of object (C or F)</summary>>
-        public unsafe Span<byte> Otype => MemoryMarshal.CreateSpan(ref _otype[0], 3);
+        public unsafe Span<byte> Otype => MemoryMarshal.CreateSpan(ref _otype[0], OtypeLength);
         /// <summary>
         /// Each span aliases the bytes of the instance it was read from, so writes through it
         /// change that instance. The span must not be used once that instance is gone.
         /// </summary>
-        public unsafe Span<byte> Oref => MemoryMarshal.CreateSpan(ref _oref[0], 10);
+        public unsafe Span<byte> Oref => MemoryMarshal.CreateSpan(ref _oref[0], OrefLength);
         public UInt32 Etype { get => _etype; set => _etype = value; }
-        public unsafe Span<byte> Edes => MemoryMarshal.CreateSpan(ref _edes[0], 60);
+        public unsafe Span<byte> Edes => MemoryMarshal.CreateSpan(ref _edes[0], EdesLength);
         public Clock Clck { get => _clck; set => _clck = value; }
-        public unsafe Span<byte> Opid => MemoryMarshal.CreateSpan(ref _opid[0], 8);
-        public unsafe Span<byte> Fdes => MemoryMarshal.CreateSpan(ref _fdes[0], 35);
-        public unsafe Span<byte> Dtype => MemoryMarshal.CreateSpan(ref _dtype[0], 3);
+        public unsafe Span<byte> Opid => MemoryMarshal.CreateSpan(ref _opid[0], OpidLength);
+        public unsafe Span<byte> Fdes => MemoryMarshal.CreateSpan(ref _fdes[0], FdesLength);
+        public unsafe Span<byte> Dtype => MemoryMarshal.CreateSpan(ref _dtype[0], DtypeLength);
         public UInt32 Uid { get => _uid; set => _uid = value; }
         public UInt16 Userno { get => _userno; set => _userno = value; }
-        public unsafe Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 120);
+        public unsafe Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
     }
 }
